Every install copies the web files into a new folder named after the application plus a random GUID, then links the fixed application path to it. Nothing ever removes the earlier folders, so each upgrade leaves another full copy of the site on disk. A copy that fails halfway also stays behind. After a successful install, older copies made by the installer should be removed, keeping a configurable number of recent ones so there is something to fall back to. A failed copy should not leave its partial folder. Folders the installer did not create must never be touched.

`Run` builds `physicalPath` by combining `PhysicalAppPath` with "csbehere". It builds `realPath` by appending "_" and a fresh `Guid.NewGuid()` to that path. `CopyFiles` fills `realPath`, and `MakeHardLink` points `physicalPath` at it. IIS and the connection file edit only ever go through `physicalPath`, so once the link is switched the previous `csbehere_<guid>` folder is no longer referenced by anything in this installer. Nothing deletes it. Every reinstall or upgrade adds one more complete copy of the web files under `PhysicalAppPath`, and the number of copies only grows.

The second gap is on the failure path. If `CopyFiles` throws, the exception leaves `Run` and the half-filled `realPath` stays on disk. The header comment says as much: later steps throw and leave what they did in place. For that step the leftover is pure waste. Nothing links to it yet, and the next run uses a different GUID, so nothing will ever reuse it.

I want two behaviours. First, after a fully successful run, the installer prunes earlier install folders and keeps a configurable number of the most recent previous ones. Second, when the copy itself fails, the installer deletes the partial folder before the original exception goes on to the caller.

The setting is a public int property, `KeepPreviousVersions`. It has an initializer, the same way `WebSite` has its default. `Program` appears to configure the installer by looking up property names by reflection on `IISInstaller`, so a plain public property can probably be set from the command line the same way `Port` is, with no extra plumbing. The default is 1. That keeps the folder from the last install as a quick manual fallback, while the unbounded growth stops. A value of 0 removes every previous copy. A negative value turns pruning off completely and skips the step, so nobody who relies on the old folders staying is forced into deletion.

Deciding which folders belong to the installer is the part that needs care. A bare `csbehere_*` pattern is too loose: someone may well keep a hand-made `csbehere_backup` or `csbehere_old` beside the site. So a folder is a candidate only if its name is the link folder's name plus "_" and the rest parses with `Guid.TryParse`. That is exactly the shape `Run` produces. The current `realPath` is excluded by name, compared case-insensitively because the file system is. The link folder itself, plain "csbehere", does not match the pattern, because the pattern needs the underscore.

Candidates are sorted newest first by `CreationTimeUtc`. The first `KeepPreviousVersions` are kept and the rest are deleted recursively. I use creation time rather than any order in the GUIDs, because random GUIDs carry no order. Creation time is set when `CopyFiles` creates the folder, so it reflects install order.

An example with `PhysicalAppPath` at C:\inetpub\wwwroot. Before the run it holds csbehere (the link), csbehere_aaaa… from an install in January, csbehere_bbbb… from March, and csbehere_backup. This run creates csbehere_cccc…. Today all five entries remain afterwards, and the next run makes six. With the default of 1, the candidates are the aaaa and bbbb folders; backup fails the GUID parse and cccc is the current one. Sorted, bbbb comes first and is kept, and aaaa is deleted. With 0, both aaaa and bbbb go. With -1, the step is not started at all and the directory looks as it does today.

A deletion failure must not fail the install. By the time pruning runs, IIS is configured, the connection string is rewritten and the service config is saved, so `Run` should still return true. A worker process that still has a file open in the old folder is the likely cause of such a failure. So each deletion goes through a small helper that catches the exception and returns its message. The step then ends with "ok" when everything went, or with "incomplete:" and one line per folder that stayed, in the same spirit as the feature step's "failed: \n" text. A folder that survives is still a GUID-named candidate and gets another try on the next successful run.

For the failure path I wrap only the `CopyFiles` call. On any exception it tries to delete `realPath` and then rethrows with a bare `throw`, so the caller gets the same exception type and stack it gets today. A cleanup failure is swallowed on purpose, because reporting it would hide the real error. I do not start a new owner action there. The copy action is still open, since its `EndAction` was never reached, and opening another one in the middle could confuse the owner's progress display.

I deliberately leave `MakeHardLink` out of that rollback. I have not checked whether a throwing `FileSystemUtils.MakeHardLink` can leave the link already pointing at `realPath`. If it can, deleting the folder would take down the live site. If the link step fails, the fresh copy therefore stays, and the next successful run's pruning treats it as an ordinary previous version.

Pruning could instead go at the start of `Run`, or right after the link is made. I put it last on purpose. Before the link switches, the newest previous folder is the live site. Pruning right after linking would throw away the fallback copy before we know that the IIS configuration, the connection file rewrite and the service registration all worked. Running it only after `RegisterWebInServiceConfig` means an install that throws anywhere leaves every earlier copy untouched, exactly as today.

Some smaller points. The parent directory comes from `Path.GetDirectoryName` of the trimmed `physicalPath`, and the prefix comes from its file name. That keeps the logic tied to how `realPath` is built instead of repeating the literal. `Directory.Delete` with recursion fails on read-only files, and that lands in the same "incomplete" report. Two comments become false and need mending: the header's closing sentence about failures leaving everything in place, and the comment in `Run` that only says every install copies into a fresh folder. No callers' behaviour changes beyond the new final progress step, the deleted folders and the partial-copy cleanup.

A test should set up a temporary parent holding GUID-named folders with staggered creation times, a non-GUID `csbehere_backup` and the current folder. It should then check the following. With a keep count of 1, only the newest previous folder and the current one survive, and the backup survives too. With 0, only the current folder and the backup are left. With -1, nothing is removed and no progress step is reported. A copy failure deletes the new folder and rethrows the same exception instance. A locked file turns the ending text into "incomplete:" while the install still reports success.

@@ -4,7 +4,9 @@
  * that folder. It then creates the pool, creates or updates the application, rewrites the database
  * connection string and registers the application in the service's config file. Each step reports
  * progress through the owner's StartAction/EndAction pair. Only the feature step signals failure
- * by returning false; the later steps throw instead and leave the steps already done in place.
+ * by returning false; the later steps throw instead and leave the steps already done in place,
+ * except that a copy which fails removes its own partial folder. After a fully successful run the
+ * earlier uniquely named folders are pruned down to KeepPreviousVersions.
  */
 using Lantavex.Base;
 using CsbehereServiceManagement;
@@ -12,6 +14,7 @@
 using CSBeHereEFModel;
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -36,6 +39,12 @@
         /// it to null.
         /// </summary>
         public string WebSite { get; set; } = "Default Web Site";
+        /// <summary>
+        /// How many earlier install folders (the link name, '_' and a GUID) are kept beside the
+        /// current one after a successful run; older ones are deleted. 0 keeps none, a negative
+        /// value disables the cleanup.
+        /// </summary>
+        public int KeepPreviousVersions { get; set; } = 1;
 
         /******************************************************************/
 
@@ -183,6 +192,62 @@
             throw new Exception("Connectionstring " + connectionStringName + " not found in " + connectionConfigPath);
         }
 
+        private static bool TryDeleteDirectory(string path, out string error)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private void RemovePreviousVersions(string physicalPath, string realPath)
+        {
+            if (KeepPreviousVersions < 0)
+            {
+                return;
+            }
+            Owner.StartAction("Removing previous versions...");
+            var linkPath = physicalPath.TrimEnd('\\');
+            var parent = new DirectoryInfo(Path.GetDirectoryName(linkPath));
+            var prefix = Path.GetFileName(linkPath) + "_";
+            var current = Path.GetFileName(realPath);
+            var previous = new List<DirectoryInfo>();
+            foreach (var dir in parent.GetDirectories(prefix + "*"))
+            {
+                Guid ignored;
+                // Only folders made by Run (prefix plus a GUID) are candidates; hand-made ones such
+                // as "csbehere_backup" and the folder just installed are never touched.
+                if (!string.Equals(dir.Name, current, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParse(dir.Name.Substring(prefix.Length), out ignored))
+                {
+                    previous.Add(dir);
+                }
+            }
+            // Newest first, so the first KeepPreviousVersions entries are the ones kept.
+            previous.Sort((a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+            var failed = new List<string>();
+            for (int i = KeepPreviousVersions; i < previous.Count; i++)
+            {
+                string error;
+                if (!TryDeleteDirectory(previous[i].FullName, out error))
+                {
+                    failed.Add(previous[i].Name + ": " + error);
+                }
+            }
+            // A folder that cannot be deleted does not fail the install; it is retried next run.
+            Owner.EndAction(failed.Count == 0 ? "ok" : "incomplete: \n" + string.Join("\n", failed));
+        }
+
         /******************************************************************/
 
         protected override bool Run()
@@ -193,7 +258,8 @@
             }
 
             // physicalPath is the fixed path that IIS and the config edit use. realPath is a new
-            // directory on each run, so every install copies into a fresh folder.
+            // directory on each run, so every install copies into a fresh folder; older ones are
+            // pruned at the end of a successful run.
             var physicalPath = Path.Combine(PhysicalAppPath, "csbehere"); //for example: C:\inetpub\wwwroot\csbehere
             var realPath = physicalPath.TrimEnd('\\') + "_" + Guid.NewGuid().ToString(); //for example C:\inetpub\wwwroot\csbehere_b1e9f596-de6b-468d-a929-da68b950f1e8
             // Ensures a leading slash, so "csbehere" becomes "/csbehere" while "/csbehere" stays
@@ -205,11 +271,24 @@
 
             // The order matters: the files must exist before the link points at them, and the
             // connection file is edited through the link only after it is made.
-            CopyFiles(realPath);
+            try
+            {
+                CopyFiles(realPath);
+            }
+            catch
+            {
+                // Nothing points at the half-filled folder yet, so it can go; the caller still gets
+                // the original error.
+                string ignored;
+                TryDeleteDirectory(realPath, out ignored);
+                throw;
+            }
             MakeHardLink(physicalPath, realPath);
             ConfigureIIS(physicalPath, normalizedVirtualPath);
             ModifyConnectionConfig(connectionConfigPath);
             RegisterWebInServiceConfig(normalizedVirtualPath);
+            // Only now is the previous folder no longer needed as the live site.
+            RemovePreviousVersions(physicalPath, realPath);
             return true;
         }
     }
